The embedded assembly resolver is harder to read than its job warrants. The rule that turns one table item into name mappings sits inside nested loops in the middle of the lazy table setup, and the lookup carries a result variable through branches just to return it. Make both easy to follow without changing which assembly any request gets, or when a failure occurs.

Two pieces of control flow here say more than they need to. `ResolveAssembly` declares `result`, assigns null or the loaded assembly to it in the two arms of a negated `TryGetValue` test, and returns it after the `finally` block. In the table setup, an outer index loop splits each item on the pipe and creates an `AssemblyEntry`, and an inner loop maps the remaining parts to it. All of that sits deep inside the lazy initialisation, so the item format and the publishing of the finished table have to be read together.

For the lookup, I return straight from the `try` with a conditional expression. A `finally` block runs on a return just as it does on normal completion or an exception, so `resolving` is still cleared after `GetAssembly` finishes, and the guard covers the same span of work. A name missing from the table still gives null, and an exception still reaches the caller once the flag is reset. The comment about the `finally` block stays true as written.

For the table, I move the handling of a single item into a small private helper, `AddEntry`, and leave a plain `foreach` in `EnsureEntries`. Flattening the setup with early returns is the other obvious route, but that reindents the whole initialisation and still leaves the item format mixed in with it. I also keep `EnsureEntries` as a void method instead of having it return the table, since the class is partial and its contract is better left alone. The outer index is only used to fetch the item, so `foreach` loses nothing; the inner loop keeps its index because it has to start at 1 and skip the assembly name.

Take the items `a|b|c` and `d|e`. Today the first creates one entry for `a` and adds `b` and `c` to the map with that same entry, and the second adds `e` with an entry for `d`. `AddEntry` does exactly this, in the same order, so a request for `c` reaches the entry for `a`, while a request for `a` itself finds nothing and returns null. An item with no pipe, such as `d`, creates an entry but adds no name, both before and after.

The failure case deserves care. If `b` appears again in a later item, `Add` throws, and it must do so before `entries` is assigned so that the next request builds the table afresh. The helper fills the local `map` passed to it and never touches the field, so that holds; I keep this remark beside the call, where the order matters, and put the format example in the helper. A test should pin the `a|b|c` mapping, the null for an unknown name, and that a repeated name throws on a second request as well as the first, which also shows that `resolving` is cleared.

@@ -64,17 +64,13 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     private static Assembly ResolveAssembly( string name )
     {
-        Assembly result;
         resolving = true;
         try
         {
             EnsureEntries();
 
             AssemblyEntry entry;
-            if( !entries.TryGetValue( name, out entry ) )
-                result = null;
-            else
-                result = entry.GetAssembly();
+            return entries.TryGetValue( name, out entry ) ? entry.GetAssembly() : null;
         }
         finally
         {
@@ -82,8 +78,6 @@
             // assembly throws.
             resolving = false;
         }
-
-        return result;
     }
 
     private static void EnsureEntries()
@@ -99,22 +93,25 @@
                     // Ordinal comparison means names must match exactly, including case.
                     var map = new Dictionary<string, AssemblyEntry>( 19, StringComparer.Ordinal );
 
-                    for( int i = 0; i != items.Length; i++ )
-                    {
-                        string[] parts = items[i].Split( new char[] { '|' } );
-                        var entry = new AssemblyEntry( parts[0] );
-
-                        // For "a|b|c:d|e", names b and c map to one entry for a, and e maps to d.
-                        // A repeated name makes Add throw inside the lock before entries is
-                        // assigned, so entries stays null and the next request tries again.
-                        for( int j = 1; j != parts.Length; j++ )
-                            map.Add( parts[j], entry );
-                    }
+                    // A repeated name makes AddEntry throw inside the lock before entries is
+                    // assigned, so entries stays null and the next request tries again.
+                    foreach( string item in items )
+                        AddEntry( map, item );
 
                     entries = map;
                 }
             }
         }
+    }
+
+    private static void AddEntry( Dictionary<string, AssemblyEntry> map, string item )
+    {
+        string[] parts = item.Split( new char[] { '|' } );
+        var entry = new AssemblyEntry( parts[0] );
+
+        // For "a|b|c", names b and c map to one entry for a.
+        for( int i = 1; i != parts.Length; i++ )
+            map.Add( parts[i], entry );
     }
 
     #endregion
